The announcements page fetches its list only once, when it is built. If the device is offline at that moment, or the request fails, the carousel stays empty for the whole life of the page. Coming back to the page only tries to restart the auto-advance, and with nothing loaded that does nothing. Announcements published later also never appear until the app is restarted. The page should fetch the list again when it reappears with nothing to show, or when what it shows is old. It should move cleanly onto the new list, and it should not nag about being offline while it still has images to show.

Today `loadImgList` runs exactly once, from the constructor. When `App.isNetworkConnted` is false it shows the no-internet popup, waits three seconds, closes it and binds `images`, which is still null. `OnAppearing` then only sets `shown` and calls `startClock`, and `startClock` bails out while `images` is null or empty. The `startClock` summary says "a later OnAppearing tries again", but what it tries again is only starting the timer, never loading. A page opened offline therefore stays blank until it is rebuilt. The page is the root of a `NavigationPage` that the menu sets as `Detail`, so it may live for a long time.

The same single fetch means a page that did load keeps the same announcements indefinitely. There is also the case of a failed request. Anything thrown inside the `try` is swallowed, so the user sees an empty carousel and nothing ever retries.

What I want is for each appearance of the page to decide whether a reload is due. It is due when nothing is shown yet, meaning `images` is null or empty. It is also due when the last successful load is older than a fixed interval. I keep that decision in a small helper, `needsReload`, which `OnAppearing` calls before `startClock`. I keep the time of the last load that returned a list in a `lastLoaded` field, starting at `DateTime.MinValue`, and the interval in a static `refreshInterval` of fifteen minutes. I considered reloading on every appearance. That would hit the server each time the user flips back from another menu entry, and it would restart the loading indicator constantly, so an age threshold is the better trade.

Overlapping loads are a real risk. The constructor starts `loadImgList` without awaiting it, and `OnAppearing` follows almost immediately, while that first load is still waiting on `GetAnnouncements_List` with `images` still null. `needsReload` would say yes. Without a guard, two fetches would run and two popups could stack when offline. I add a `loading` flag that `loadImgList` checks first thing, returning at once if a load is already running. It sets the flag before turning the indicator on and clears it after `isVisibleItem(false)`. Every exception is caught inside the method, so that final line is always reached and the flag cannot stay stuck. I put the guard inside `loadImgList` rather than in `needsReload`, so that any future caller is covered too.

I also change how the new list is built. Today `images` is replaced by an empty list before the loop. If building a URL throws part way, for example on a null entry in `announcementsList`, `images` is left half filled and the binding is skipped. Now the URLs go into a local list, and only once the loop finishes does it become `images`, with `lastLoaded` stamped at the same moment. On a throw, the earlier images stay on screen and `lastLoaded` keeps its old value, so the next appearance tries again. When `GetAnnouncements_List` returns null, `images` is not touched, as today.

Offline handling needs one refinement now that reloads can happen on a page that already shows content. The popup remains for the case with nothing loaded: the branch becomes `else if (images == null || images.Count == 0)`. A stale page that appears while offline keeps showing what it has, with no popup. `lastLoaded` stays old, so a later appearance retries. On first open offline, behaviour is unchanged: popup, three seconds, close, empty carousel. The only difference is that the next appearance tries again.

Binding a new list has to reset the carousel. `currentItemPosition` belongs to the old list. Suppose the old list had five images and the carousel sat at position 4, and the reload returns three. The timer's wrap test `images.Count - 1 == currentItemPosition` is 2 == 4, which is false, so it would set `Position` to 5 on a three-item carousel. So I only assign `ItemsSource` when it is not already the same reference as `images`; the offline keep-what-we-have path rebinds nothing. When it does change, `currentItemPosition` goes to 0 and, if there is at least one image, `Position` is set to 0. `ItemSpacing` is still set to 10 each time, as before.

I also make the wrap test itself robust by reading `currentItemPosition >= images.Count - 1`. For the normal case of three images at position 2 it behaves exactly as now: 2 >= 2, the position becomes -1, and the carousel moves to 0. It additionally catches any position past the end that a `PositionChanged` from the old items might leave behind. I extend the comment above it to say so.

The running timer also has to survive a reload that yields an empty list. A load that returns an empty `announcementsList` makes `images` a list with no items while a timer may still be ticking. The tick today checks only `shown`. I widen that check so the tick also ends the timer and clears `ticking` when `images` is null or empty. Then a later appearance that finds `needsReload` true loads again and, through the `startClock` at the end of the load, starts a fresh timer once there is something to show.

Here is how the example cases come out. The device is offline when the page is built and online when the user returns. Today `images` is null on return, `startClock` returns without doing anything, and the carousel stays blank. With the new code, `needsReload` sees null and `loadImgList` fetches. Say it returns three announcements: `images` gets three URLs, the carousel binds them at position 0, and `startClock` starts the ten-second timer.

In the second case the page loaded five announcements twenty minutes ago and the user comes back online. Today nothing happens. Now 20 minutes exceeds the 15-minute `refreshInterval`, so the list is fetched again and the carousel starts over at its first item. If the user comes back after five minutes instead, `needsReload` is false and only `startClock` runs, exactly as today.

Several comments become false and need mending. The header says loading happens once in the constructor, and it must now describe the reload on appearance and the single-load rule. The `startClock` summary's "a later OnAppearing tries again" must say that a later appearance loads again. The offline comment saying `images` stays null must become "stays as it is". The tick's comment should mention that an empty list also ends the timer. The comment about the loading indicator still holds.

Callers are unaffected. The menu still builds the page with the parameterless constructor and wraps it in a `NavigationPage`. The start test only asserts that the root page is of this type, which stays true. `ViewModel`, `announcementsList`, `isVisibleItem` and the `scannLocationView` handler keep their names and signatures, and the image URL prefix and the popup text and animation stay as they are.

For tests, the most useful thing to pin is the reload decision. A page with no images should want a reload. A page loaded just now should not. A page whose last load is older than the interval should. The shrinking-list case also deserves a check: after a reload from five items at position 4 to three items, the next tick should land on position 1, having reset to 0. Driving `OnAppearing` with the network flag off and then on would show that a page opened offline fills in on its next appearance. These need a fake behind `GetAnnouncements_List`, which probably has to be arranged through the view model.

@@ -2,7 +2,10 @@
  * Shows announcement images in a carousel that advances on its own every ten seconds while the
  * page is visible, and opens the location scan page on request. The constructor starts loading
  * without waiting for it, fills the image list from the view model when the device is online, and
- * binds that list to the carousel. Both the finished load and each appearance of the page call
+ * binds that list to the carousel. Each appearance of the page loads again when there is nothing
+ * to show yet or the last successful load is older than refreshInterval, so a page that opened
+ * offline or hit an error recovers and newly published announcements appear; only one load runs
+ * at a time. Both the finished load and each appearance of the page call
  * startClock, which starts a timer only once images exist. The position-changed handler records
  * the shown item, so each tick moves on from wherever the carousel currently is, including after a
  * manual swipe.
@@ -53,11 +56,40 @@
         // starts again when it comes back.
         bool shown, ticking;
 
+        /// <summary>
+        /// True while loadImgList runs, so the constructor and OnAppearing never fetch the list
+        /// twice at the same time.
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// Time of the last load that returned a list; DateTime.MinValue until one succeeds.
+        /// </summary>
+        DateTime lastLoaded = DateTime.MinValue;
+
+        /// <summary>
+        /// How old the shown list may get before the next appearance of the page fetches it again.
+        /// </summary>
+        static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(15);
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             shown = true;
+            if (needsReload())
+                loadImgList();
             startClock();
+        }
+
+        /// <summary>
+        /// A reload is due when no image is shown yet (offline start, empty answer or a failed
+        /// request) or when the last successful load is older than refreshInterval.
+        /// </summary>
+        private bool needsReload()
+        {
+            if (images == null || images.Count == 0)
+                return true;
+            return DateTime.Now - lastLoaded > refreshInterval;
         }
 
         protected override void OnDisappearing()
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// The ticking flag keeps OnAppearing and the end of loading from starting two timers; with
-        /// no images nothing starts, and a later OnAppearing tries again.
+        /// no images nothing starts, and a later OnAppearing loads the list again and then starts
+        /// it.
         /// </summary>
         private void startClock()
         {
@@ -80,14 +113,16 @@
                     Device.StartTimer(new TimeSpan(0, 0, 10), () =>
                     {
                         // Returning false ends this timer, and clearing ticking lets the next
-                        // OnAppearing start a new one.
-                        if (!shown)
+                        // OnAppearing start a new one. The same happens when a reload has left
+                        // nothing to show.
+                        if (!shown || images == null || images.Count == 0)
                             return ticking = false;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Wraps to the first item: with 3 images at position 2, the position
-                            // becomes -1 and the carousel moves to 0.
-                            if (images.Count - 1 == currentItemPosition)
+                            // becomes -1 and the carousel moves to 0. A position past the end,
+                            // left over from a longer list before a reload, wraps the same way.
+                            if (currentItemPosition >= images.Count - 1)
                             {
                                 currentItemPosition = -1;
                             }
@@ -105,6 +140,11 @@
 
         private async void loadImgList()
         {
+            // A load that is already running binds its own result; a second one would only fetch
+            // the same list again.
+            if (loading)
+                return;
+            loading = true;
             // The loading indicator stays on until the end of this method, whether the load
             // succeeds or throws.
             isVisibleItem(true);
@@ -115,24 +155,37 @@
                     announcementsList = await ViewModel.GetAnnouncements_List();
                     if (announcementsList != null)
                     {
-                        images = new List<string>();
+                        // The new list is built apart and only then replaces images, so a throw
+                        // while building it leaves the earlier images on screen.
+                        var loaded = new List<string>();
                         // Image URLs keep the order of announcementsList, so carousel index i
                         // shows announcement i.
                         for (int i = 0; i < announcementsList.Count; i++)
                         {
-                            images.Add("http://203.0.113.10:8443/hrimg/" + announcementsList[i].Path);
+                            loaded.Add("http://203.0.113.10:8443/hrimg/" + announcementsList[i].Path);
                         }
+                        images = loaded;
+                        lastLoaded = DateTime.Now;
                     }
                 }
-                else
+                else if (images == null || images.Count == 0)
                 { //si NO tiene internet
-                    // When offline, images stays null, so the carousel receives no items and
-                    // startClock does not start a timer.
+                    // When offline with nothing loaded yet, images stays as it is, so the carousel
+                    // receives no items, startClock does not start a timer, and the next
+                    // appearance of the page tries again. Offline with images from an earlier
+                    // load, they stay on screen without the popup and lastLoaded keeps its time.
                     await Navigation.PushPopupAsync(new PopupDataSaved(MultiLanguage.Languages.ConnectionInternet, "noInternet.json"));
                     await Task.Delay(3000);
                     await Navigation.PopAllPopupAsync();
                 }
-                announcementsCarousel.ItemsSource = images;
+                if (!ReferenceEquals(announcementsCarousel.ItemsSource, images))
+                {
+                    announcementsCarousel.ItemsSource = images;
+                    // A new list starts from its first item; the old position may not exist in it.
+                    currentItemPosition = 0;
+                    if (images != null && images.Count > 0)
+                        announcementsCarousel.Position = 0;
+                }
                 announcementsCarousel.ItemsLayout.ItemSpacing = 10;
                 
                 startClock();
@@ -143,6 +196,7 @@
 
             }
             isVisibleItem(false);
+            loading = false;
         }
 
         public void isVisibleItem(bool flag)
